A frame knows its shapes and where each tile sits, but it cannot say which shape is seen at a given spot in the picture. Code that wants to let a user point at an object has to work out tile positions, flips, transparent pixels and sprite priority for itself.

Let a frame answer this for a screen pixel and for a world position in the space tiles already use. The answer should be the frontmost shape that has a visible pixel there, or nothing when only the backdrop shows. Existing positions and results must not change.

A frame hands out its shapes through shapes3D and shape3DCount, a Shape exposes its tiles by list and index, and a Tile gives a screen position and, through Pos, a world position. All of that answers where a given thing is. Nothing answers the reverse question, what is at a given place. The selection code in FrameManager already looks a selected shape up in frame.shapes3D, so the natural answer to a pointing question is an element of that same list, which a caller can use as its selection directly.

The simplest answer would be a rectangle test: find a tile whose eight by eight square holds the point. I don't want that, because sprites are mostly irregular and their transparent corners would steal clicks from whatever shows through them. The data for an exact test is already on the tile. Key holds the two bit planes with flips applied, and the planes keep row 0 in the lowest byte. Reading lo and hi instead would be a mistake, since those are the unflipped graphic and a mirrored sprite would be tested against its mirror image.

So the base is a tile method that takes a screen pixel, subtracts x and y, returns 0 outside the square and otherwise combines one bit from each plane into a value from 0 to 3. Zero means transparent, and giving the same value for a miss lets the caller make one comparison. The one thing I take from the platform and not from these lines is the order of bits within a row: on the NES the leftmost pixel is bit 7. The planes are probably stored that way here, but I should check it against the code that builds the meshes, because a wrong guess would mirror every hit.

Take a tile at x 100, y 80 whose shown planes are 0x80 and 0. Today the only positional answer is Pos, which is (100, 152, 0), and nothing tells a caller that just one pixel of it is solid. With the new test, pixel (100, 80) reads bit 7 of the low plane and gives 1, while (101, 80) reads bit 6 and gives 0. Pixel (99, 80) gives column -1 and so 0, and (108, 80) gives column 8, which is outside as well.

Next comes which of several solid tiles wins. Video3D gives sprites a depth from their order, moved by 0.1 one way or the other depending on hidden, and gives background shapes no offset. That amounts to three layers: sprites in front, then background, then hidden sprites, with the lower order nearer inside a sprite layer. I compare layer first and order second. This assumes depthStep is small enough that 64 steps don't cross the 0.1 offset, which is probably the case but is worth a look.

The real console differs in one corner: a low-index hidden sprite can mask a higher-index front sprite where the background is solid. I choose the layered rule deliberately, because the person pointing is looking at the 3D view, and the answer should match what is drawn there. For example, with a hidden sprite of order 0, a solid background tile and a front sprite of order 5 all covering one pixel, the result is the sprite of order 5. Take that sprite away and the background shape is returned.

The search has two levels. A shape picks its own frontmost solid tile, since touching sprite tiles may well overlap within one object, and the frame then compares the winners of its shapes. It would be possible to walk the frame's flat tile list instead, but then I would have to get from a tile back to its shape, and Tile has no such link that I would want to add just for this. On an exact tie the first one found stays, so the result is stable for a given frame.

The frame loop must stop at shape3DCount and not at the length of shapes3D. NewShape reuses entries and only clears the tiles of the one it hands out, so entries past the count can still carry tiles from an earlier use of the same frame. Looping over the whole list would make objects that have already vanished clickable.

For world positions the conversion has to be the exact inverse of Pos. Pos uses 232 - y, which is the 240-line screen less the eight rows of a tile. I name both numbers and write Pos with them, so its value stays the same and the two directions share their origin. A world y is floored and taken from 239. The point (100.5, 159.5) therefore becomes pixel (100, 80), the top-left pixel of the tile above, and (100.5, 152.5) becomes row 87, its bottom row. Flooring rather than casting matters left of the screen edge, where a cast would round -0.5 to column 0.

The z of the position is ignored, because a shape's depth is a matter of drawing order and not of where the pointer lands. A caller that has a camera ray still needs to intersect it with the picture plane first, and if the scene scales or moves the picture it must bring the point back into the space of Pos. That belongs to the caller, since a frame knows nothing of cameras.

Tests should pin the single-pixel tile above, including both neighbours and a horizontally flipped copy, which must respond at x 107 instead. They should also cover the three-layer overlap, two sprites of different order, a transparent front pixel letting the background through, a reused frame with fewer shapes than before, and a null result over empty backdrop. Last, converting the Pos of a tile back should land on its bottom-left pixel, which ties the two mappings together.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Frame
     {
+        /// <summary>Height of the picture in pixels.</summary>
+        public const int ScreenHeight = 240;
+
         public int frameCounter;
         public float time;
         /// <summary>The 32 bytes of palette RAM, as NES colour indices.</summary>
@@ -39,6 +42,29 @@
             pattern3D.shape.tiles.Clear();
             return pattern3D;
         }
+
+        /// <summary>The shape drawn frontmost at a screen pixel, or null where only the backdrop shows.</summary>
+        public Pattern3D ShapeAt(int x, int y)
+        {
+            Pattern3D front = null;
+            Tile frontTile = null;
+            // Entries past shape3DCount are left over from an earlier use of this frame.
+            for (int i = 0; i < shape3DCount; i++)
+            {
+                var tile = shapes3D[i].shape.TileAt(x, y);
+                if (tile == null || (frontTile != null && !tile.InFrontOf(frontTile)))
+                    continue;
+                front = shapes3D[i];
+                frontTile = tile;
+            }
+            return front;
+        }
+
+        /// <summary>The same for a world position, in the space of Tile.Pos. Its z is ignored.</summary>
+        public Pattern3D ShapeAt(Vector3 pos)
+        {
+            return ShapeAt(Mathf.FloorToInt(pos.x), ScreenHeight - 1 - Mathf.FloorToInt(pos.y));
+        }
     }
 
     /// <summary>
@@ -50,10 +76,25 @@
         public bool bg;
         public bool Bg => bg;
         public Tile this[int index] => tiles[index];
+
+        /// <summary>The frontmost tile with a solid pixel at a screen position, or null.</summary>
+        public Tile TileAt(int x, int y)
+        {
+            Tile front = null;
+            foreach (var tile in tiles)
+            {
+                if (tile.PixelAt(x, y) != 0 && (front == null || tile.InFrontOf(front)))
+                    front = tile;
+            }
+            return front;
+        }
     }
 
     public class Tile
     {
+        /// <summary>Width and height in pixels.</summary>
+        public const int Size = 8;
+
         /// <summary>Screen position of the top-left pixel.</summary>
         public int x, y;
         public int palette;
@@ -64,13 +105,16 @@
         public bool sprite;
         /// <summary>The unflipped bit planes, row 0 in the lowest byte: the graphic a pattern lists.</summary>
         public ulong lo, hi;
-        /// <summary>The bit planes as shown, flips applied: the key of the tile's mesh.</summary>
+        /// <summary>The bit planes as shown, flips applied: the key of the tile's mesh, and what PixelAt reads.</summary>
         public (ulong lo, ulong hi) Key;
         public Pattern pattern;
         internal bool marked;
 
         /// <summary>World position of the bottom-left corner: x right, y up, one unit a pixel.</summary>
-        public Vector3 Pos => new Vector3(x, 232 - y, 0);
+        public Vector3 Pos => new Vector3(x, Frame.ScreenHeight - Size - y, 0);
+
+        /// <summary>Drawing layer, front to back: sprites, background, sprites behind the background.</summary>
+        private int Layer => sprite ? (hidden ? 2 : 0) : 1;
 
         internal void Set(in VideoTile v)
         {
@@ -84,6 +128,24 @@
             hi = v.hi;
             Key = (Flip(lo, v.flags), Flip(hi, v.flags));
             pattern = PatternManager.Ins.Find(lo, hi);
+        }
+
+        /// <summary>The colour, 0 to 3, shown at a screen pixel: 0 where transparent or outside the tile.</summary>
+        public int PixelAt(int screenX, int screenY)
+        {
+            int column = screenX - x;
+            int row = screenY - y;
+            if (column < 0 || column >= Size || row < 0 || row >= Size)
+                return 0;
+            // The leftmost pixel of a row is the highest bit of its byte.
+            int bit = row * Size + Size - 1 - column;
+            return (int)((Key.lo >> bit) & 1UL) | (int)((Key.hi >> bit) & 1UL) << 1;
+        }
+
+        /// <summary>Whether this tile is drawn over the other where both are solid.</summary>
+        public bool InFrontOf(Tile other)
+        {
+            return Layer != other.Layer ? Layer < other.Layer : order < other.order;
         }
 
         private static ulong Flip(ulong plane, byte flags)
